When toolbar composition rejects an extension's contribution or a user's configuration, the exception carries only a short code such as invalid_toolbar_identifier or invalid_toolbar_placement. With several extensions installed and many entries each, nobody can tell which extension, contribution, entry or value caused it.

Each rejection should carry, in the exception's data, where the fault lies (extension, contribution, entry and its position, as far as they apply), which field is wrong and what it holds. Contents of action arguments should stay out, and very long values should be cut. Exception type, message codes and what is accepted must not change.

Every check here ends the same way: it throws an InvalidDataException whose whole message is a fixed code. At the moment of throwing, the code knows the contribution, the entry and the offending value, and drops all of them. Resolution walks the contributions of every extension for the slot, so one bad manifest makes the whole pass fail, and the resulting invalid_toolbar_icon could come from any of them. The information exists; it just never leaves the method.

The identifier check is the weakest spot. One helper serves the contribution id, the slot, each entry id, each action id, every segment of a replacement selector and the extension id, and all of these fail with the same invalid_toolbar_identifier. Even somebody who already knows the extension has to try each field in turn. So the check has to be told which field it looks at and where that field stands.

The obvious route is to write the details into the message. I don't want that, because the message is a stable snake_case code and a host probably compares it or maps it to a text. StageWindow, for one, calls Resolve inside a try block, and I would have to check what its handler does with the exception before touching the message. A new exception type has a similar cost. Exception.Data is made for this: the type and message stay as they are, a handler that ignores the collection notices nothing, and one that logs can read the details.

I also consider tracing from inside the checks. Composition is a calculation that a host probably repeats whenever a toolbar is built, so a broken manifest would write the same line again and again, and the library would be choosing a log channel for its host. Attaching the facts to the exception leaves both decisions with the code that catches it. The keys share a toolbar prefix so they can't be mistaken for data that another layer attaches, and they are documented on the public Validate, since a reader has to know them by name.

The location travels as a small value type with extension, contribution, position and entry, all optional. Passing raw parts matters more than it looks: building a descriptive path string for every identifier check would allocate on every successful pass, only to throw the text away. With a struct, the good path copies a few fields, and text is formatted only once a check has failed. A single helper turns the code, field, value and location into the exception, so the key names live in one place.

I fill in the location step by step. The contribution id becomes part of it only after that id passes its own check, and likewise for the entry id. A malformed id therefore appears once, as the rejected value, and not a second time as the name of the thing that contains it. For an entry whose id is missing altogether, the position is the only useful handle, which is why I loop by index. Positions count from zero, as in the manifest's array.

Take an extension acme.tools with a contribution main whose third entry has the id "open file". Today the space makes the identifier check throw invalid_toolbar_identifier and nothing else. With the new lines the message is identical, and the data holds extension acme.tools, contribution main, position 2, field id and value "open file". There is no entry key, because that id never became trustworthy as a name.

Duplicates gain from naming the other party too. Suppose entry find replaces "search" and a later entry lookup replaces "host/search". Both selectors normalize to host/search, so the second one fails with duplicate_toolbar_replacement, and the author sees two different strings in the manifest. If the set remembers which entry claimed each target, the value can read "find already replaces host/search", with lookup as the entry. The entry id set gets the same treatment and remembers the earlier position.

Two checks fold several causes into one condition, and I want to separate the causes without changing the verdict. The icon check fails either on the kind or on a blank id, and the two now report different fields. The condition check fails on more than eight conditions, an unlisted property or a blank value; it becomes a length test followed by a walk that names the index. All branches still throw invalid_toolbar_icon and invalid_toolbar_condition respectively, and the order of checks within an entry stays the same, so an entry with several faults reports the same code as before.

The configuration checks need slightly more thought. The target mismatch splits into slot and owner, each showing both sides. The override lists are tested today with two distinct counts and an intersection, which say that something is wrong but not which id. Being free of repeats in both lists and across them is the same as saying that no id occurs twice when one list is read after the other. One ordinal set can check that and stop at the first offender. Enabled ["a/x"] with disabled ["a/x"] fails both ways, but now it names a/x in the disabled list.

Inside the pass, the per-contribution validation has no idea which extension it works for, since the contribution record alone is handed over. The private overload therefore takes an optional extension id, and the loop passes it along. That means the loop calls the limited overload directly, so the limit of 32 would stand in two places; I give it a name instead. The extension id is itself checked only after the contribution, and I keep that order, so a malformed extension id can appear in the location of an earlier failure. Reordering would change which code comes out first.

What goes into the data deserves some restraint. Action arguments are free-form JSON and may hold anything, so for a wrong shape I report only the JSON kind, such as Array. A manifest value can also be of any length, and an identifier is rejected precisely for being longer than 160 characters, so texts above 512 characters are cut and marked with dots. A null value simply leaves its key out, which keeps a missing field distinguishable from an empty one.

Callers should need no change. The hub controller calls Validate with a whole ToolbarContribution and Resolve with its usual arguments, and those public signatures stay put. The new parameters on the private helpers are optional, so a call that passes only the old arguments still compiles. Host defaults go through the same validation wrapped as a contribution called builtin, so a bad default shows builtin with no extension, which is a clear enough sign that the host itself is at fault.

Tests should pin the message and the data together. I would cover an invalid entry id with its position and without an entry key, the find and lookup collision, an icon failing on kind and another on id, a ninth condition, and a blank condition value. On the configuration side: a slot mismatch, an owner mismatch, an id repeated in one list, an id shared by both, and an unsupported override placement that names the resolved entry. One more case should pass an array as arguments and check that only its kind appears, and one should use an identifier well over 512 characters to confirm the cut.

@@ -5,7 +5,8 @@
  * contributions, settles replacement groups, applies user overrides, then sorts by placement,
  * order and insertion index. Resolve, ResolveEditable and FindConflicts all call ResolveCore. They
  * differ only in whether user-hidden entries are kept and whether entries or conflicts are
- * returned. IsEnabled and Identifier are checks used inside that pass.
+ * returned. IsEnabled and Identifier are checks used inside that pass. Every rejection is built by
+ * Rejected, which keeps the message a bare code and puts the place and value in Exception.Data.
  */
 using System.Text.Json;
 using MitaFen.ExtensionContracts;
@@ -30,41 +31,76 @@
 		return replaces.Contains('/') ? replaces : $"host/{replaces}";
 	}
 
+	// Extension contributions get this entry limit, while host defaults are checked against 1024
+	// in ResolveCore.
+	private const int ExtensionEntryLimit = 32;
+
 	/// <summary>Validates static data from an extension before it can be registered.</summary>
+	/// <remarks>
+	/// The message of a rejection is a bare code. Its Data collection tells where the fault lies, under the keys
+	/// toolbar.extension, toolbar.contribution, toolbar.position (zero-based), toolbar.entry, toolbar.field and
+	/// toolbar.value. Keys that do not apply are left out.
+	/// </remarks>
 	public static void Validate(ToolbarContribution contribution) {
-		// Extension contributions get a 32-entry limit, while host defaults are checked against
-		// 1024 in ResolveCore.
-		Validate(contribution, 32);
-	}
-	private static void Validate(ToolbarContribution contribution, int limit) {
-		Identifier(contribution.Id);
-		Identifier(contribution.Slot);
-		if (contribution.Entries.Length > limit) throw new InvalidDataException("toolbar_entry_limit");
-		var entries = new HashSet<string>(StringComparer.Ordinal);
-		var targets = new HashSet<string>(StringComparer.Ordinal);
-		foreach (var entry in contribution.Entries) {
-			Identifier(entry.Id);
-			Identifier(entry.ActionId);
-			if (!entries.Add(entry.Id)) throw new InvalidDataException("duplicate_toolbar_entry");
-			if (!Placements.Contains(entry.Placement)) throw new InvalidDataException("invalid_toolbar_placement");
+		Validate(contribution, ExtensionEntryLimit);
+	}
+	private static void Validate(ToolbarContribution contribution, int limit, string? extension = null) {
+		// The contribution and entry ids join the origin only after passing their own check, so a
+		// malformed id is reported as the value and not as a name.
+		var origin = new FaultOrigin(extension);
+		Identifier(contribution.Id, "id", origin);
+		origin = origin with { Contribution = contribution.Id };
+		Identifier(contribution.Slot, "slot", origin);
+		if (contribution.Entries.Length > limit)
+			throw Rejected("toolbar_entry_limit", "entries", $"{contribution.Entries.Length} exceeds {limit}", origin);
+		// Both maps remember who came first, so a duplicate can name the entry it collides with.
+		var entries = new Dictionary<string, int>(StringComparer.Ordinal);
+		var targets = new Dictionary<string, string>(StringComparer.Ordinal);
+		for (var position = 0; position < contribution.Entries.Length; position++) {
+			var entry = contribution.Entries[position];
+			origin = origin with { Position = position, Entry = null };
+			Identifier(entry.Id, "id", origin);
+			origin = origin with { Entry = entry.Id };
+			Identifier(entry.ActionId, "actionId", origin);
+			if (!entries.TryAdd(entry.Id, position))
+				throw Rejected("duplicate_toolbar_entry", "id", $"{entry.Id} already used at position {entries[entry.Id]}", origin);
+			if (!Placements.Contains(entry.Placement))
+				throw Rejected("invalid_toolbar_placement", "placement", entry.Placement, origin);
 			if (entry.Replaces is not null) {
 				// A selector may have one to three non-blank segments, each a valid identifier, so
 				// "a//b" fails. Three segments cover extension entry ids of the form
 				// extension/contribution/entry.
 				var path = entry.Replaces.Split('/');
-				if (path.Length is < 1 or > 3 || path.Any(string.IsNullOrWhiteSpace)) throw new InvalidDataException("invalid_toolbar_replacement");
-				foreach (var segment in path) Identifier(segment);
+				if (path.Length is < 1 or > 3 || path.Any(string.IsNullOrWhiteSpace))
+					throw Rejected("invalid_toolbar_replacement", "replaces", entry.Replaces, origin);
+				foreach (var segment in path) Identifier(segment, "replaces", origin);
 				var target = NormalizeTargetId(entry.Replaces)!;
 				// Duplicates are found after normalization, so "search" and "host/search" in one
 				// contribution collide.
-				if (!targets.Add(target)) throw new InvalidDataException("duplicate_toolbar_replacement");
-			}
-			if (entry.Icon is not null && (entry.Icon.Kind is not ("builtin" or "asset") || string.IsNullOrWhiteSpace(entry.Icon.Id))) throw new InvalidDataException("invalid_toolbar_icon");
-			if (entry.Arguments is { } arguments && arguments.ValueKind != JsonValueKind.Object) throw new InvalidDataException("invalid_toolbar_arguments");
+				if (!targets.TryAdd(target, entry.Id))
+					throw Rejected("duplicate_toolbar_replacement", "replaces", $"{targets[target]} already replaces {target}", origin);
+			}
+			if (entry.Icon is { } icon) {
+				if (icon.Kind is not ("builtin" or "asset"))
+					throw Rejected("invalid_toolbar_icon", "icon.kind", icon.Kind, origin);
+				if (string.IsNullOrWhiteSpace(icon.Id))
+					throw Rejected("invalid_toolbar_icon", "icon.id", icon.Id, origin);
+			}
+			// Only the JSON kind is reported, because arguments may hold anything.
+			if (entry.Arguments is { } arguments && arguments.ValueKind != JsonValueKind.Object)
+				throw Rejected("invalid_toolbar_arguments", "arguments", arguments.ValueKind.ToString(), origin);
 			// At most eight conditions are allowed, each on a listed property and with a non-blank
 			// value.
-			if (entry.When is { Length: > 8 } || entry.When?.Any(c => !ConditionProperties.Contains(c.Property) || string.IsNullOrWhiteSpace(c.Value)) is true)
-				throw new InvalidDataException("invalid_toolbar_condition");
+			if (entry.When is { } conditions) {
+				if (conditions.Length > 8)
+					throw Rejected("invalid_toolbar_condition", "when", $"{conditions.Length} exceeds 8", origin);
+				for (var index = 0; index < conditions.Length; index++) {
+					if (!ConditionProperties.Contains(conditions[index].Property))
+						throw Rejected("invalid_toolbar_condition", $"when[{index}].property", conditions[index].Property, origin);
+					if (string.IsNullOrWhiteSpace(conditions[index].Value))
+						throw Rejected("invalid_toolbar_condition", $"when[{index}].value", conditions[index].Value, origin);
+				}
+			}
 		}
 	}
 
@@ -88,14 +124,19 @@
 		IEnumerable<RegisteredToolbar> contributions, ToolbarUserConfiguration? configuration, bool includeHidden,
 		out ToolbarConflict[] conflicts) {
 		// A configuration saved for another slot or owner is rejected rather than applied.
-		if (configuration is not null && (configuration.Slot != context.Slot || configuration.OwnerId != context.Owner.Id))
-			throw new InvalidDataException("toolbar_configuration_target_mismatch");
+		if (configuration is not null && configuration.Slot != context.Slot)
+			throw Rejected("toolbar_configuration_target_mismatch", "configuration.slot", $"{configuration.Slot} instead of {context.Slot}");
+		if (configuration is not null && configuration.OwnerId != context.Owner.Id)
+			throw Rejected("toolbar_configuration_target_mismatch", "configuration.ownerId", $"{configuration.OwnerId} instead of {context.Owner.Id}");
 		// The enabled and disabled lists must each be free of duplicates and must not share any
-		// id.
-		if (configuration is not null && (configuration.EnabledContributions.Distinct(StringComparer.Ordinal).Count() != configuration.EnabledContributions.Length ||
-			configuration.DisabledContributions.Distinct(StringComparer.Ordinal).Count() != configuration.DisabledContributions.Length ||
-			configuration.EnabledContributions.Intersect(configuration.DisabledContributions, StringComparer.Ordinal).Any()))
-			throw new InvalidDataException("invalid_toolbar_contribution_override");
+		// id, so one set filled from both lists finds the first id that breaks the rule.
+		if (configuration is not null) {
+			var listed = new HashSet<string>(StringComparer.Ordinal);
+			foreach (var id in configuration.EnabledContributions)
+				if (!listed.Add(id)) throw Rejected("invalid_toolbar_contribution_override", "configuration.enabledContributions", id);
+			foreach (var id in configuration.DisabledContributions)
+				if (!listed.Add(id)) throw Rejected("invalid_toolbar_contribution_override", "configuration.disabledContributions", id);
+		}
 		// Defaults go through the same checks as extensions, wrapped as a contribution with id
 		// "builtin".
 		Validate(new("builtin", context.Slot, defaults, null, false), 1024);
@@ -111,12 +152,13 @@
 		foreach (var toolbar in contributions.OrderBy(c => c.ExtensionId, StringComparer.Ordinal).ThenBy(c => c.Definition.Id, StringComparer.Ordinal)) {
 			var contribution = toolbar.Definition;
 			if (contribution.Slot != context.Slot) continue;
-			Validate(contribution);
-			Identifier(toolbar.ExtensionId);
+			Validate(contribution, ExtensionEntryLimit, toolbar.ExtensionId);
+			Identifier(toolbar.ExtensionId, "extensionId", new(Contribution: contribution.Id));
 			var localId = $"{toolbar.ExtensionId}/{contribution.Id}";
 			// The duplicate check runs before the enablement check, so a duplicate throws even
 			// when it is disabled.
-			if (!seen.Add(localId)) throw new InvalidDataException("duplicate_toolbar_contribution");
+			if (!seen.Add(localId))
+				throw Rejected("duplicate_toolbar_contribution", "id", localId, new(toolbar.ExtensionId, contribution.Id));
 			if (!IsEnabled(context, toolbar, configuration)) continue;
 			foreach (var entry in contribution.Entries) Add(entry, $"{localId}/{entry.Id}", toolbar.ExtensionId);
 		}
@@ -124,8 +166,10 @@
 		// Overrides are keyed by resolved entry id, and a placement in an override must be one of
 		// the supported placements.
 		foreach (var item in configuration?.Entries ?? []) {
-			if (!overrides.TryAdd(item.Id, item)) throw new InvalidDataException("duplicate_toolbar_override");
-			if (item.Placement is { } placement && Array.IndexOf(Placements, placement) < 0) throw new InvalidDataException("invalid_toolbar_placement");
+			if (!overrides.TryAdd(item.Id, item))
+				throw Rejected("duplicate_toolbar_override", "configuration.entries.id", item.Id);
+			if (item.Placement is { } placement && Array.IndexOf(Placements, placement) < 0)
+				throw Rejected("invalid_toolbar_placement", "configuration.entries.placement", placement, new(Entry: item.Id));
 		}
 		var entryIndex = entries.Select((e, i) => (e.Id, i)).ToDictionary(p => p.Id, p => p.i, StringComparer.Ordinal);
 		var entryById = entries.ToDictionary(e => e.Id, StringComparer.Ordinal);
@@ -210,10 +254,30 @@
 		// default shows. A contribution with no WidgetId appears only when the user enabled it.
 		return widget && contribution.DefaultEnabled;
 	}
-	private static void Identifier(string? value) {
+	// Longer texts are cut to this many characters before they are attached to a rejection.
+	private const int DetailLimit = 512;
+	// Tells where a rejected value stands. Parts that do not apply or are not known stay null.
+	private readonly record struct FaultOrigin(string? Extension = null, string? Contribution = null, int? Position = null, string? Entry = null);
+	private static InvalidDataException Rejected(string code, string field, string? value, FaultOrigin origin = default) {
+		// The message stays the bare code, so a host can keep comparing it.
+		var rejection = new InvalidDataException(code);
+		Attach("toolbar.extension", origin.Extension);
+		Attach("toolbar.contribution", origin.Contribution);
+		if (origin.Position is { } position) rejection.Data["toolbar.position"] = position;
+		Attach("toolbar.entry", origin.Entry);
+		Attach("toolbar.field", field);
+		Attach("toolbar.value", value);
+		return rejection;
+
+		void Attach(string key, string? text) {
+			if (text is null) return;
+			rejection.Data[key] = text.Length > DetailLimit ? text[..DetailLimit] + "..." : text;
+		}
+	}
+	private static void Identifier(string? value, string field = "id", FaultOrigin origin = default) {
 		// Identifiers must be 1 to 160 characters of ASCII letters, digits, '-', '.' or '_'.
 		// Because a slash is excluded, no identifier can add segments to the composed ids.
 		if (string.IsNullOrWhiteSpace(value) || value.Length > 160 || value.Any(c => !char.IsAsciiLetterOrDigit(c) && c is not ('-' or '.' or '_')))
-			throw new InvalidDataException("invalid_toolbar_identifier");
+			throw Rejected("invalid_toolbar_identifier", field, value, origin);
 	}
 }
